An area whose name differs from its entry in the configured room automation state table only by letter case is reported as Unknown. Such names should resolve to the configured state, so that operators see the real state. Exact matches must keep their current result.

GetRoomAutomationState passes the area name straight to TryGetValue on RoomAutomationStates and falls back to RoomAutomationStateEnum.Unknown when that fails. The comment there confirms that the name is used as stored, not lowercased. The object names and the state table are probably maintained in different places, so a difference in capitals is easy to introduce. The result then looks the same as for an area that was never configured. The same comment also says that an absent name maps to Undefined, while the code assigns Unknown, so I correct that wording too.

I keep the exact lookup first and compare without regard to case only when it fails. Lowercasing the area name before TryGetValue would break every entry written with capitals, unless the table were rebuilt as well. Changing the table's own comparer would reach into the configuration class and could affect its other users. A scan over the entries with StringComparison.OrdinalIgnoreCase stays inside this class and does not depend on the server's culture. It runs only on a failed lookup, and the table is probably small, so the cost should not matter.

Suppose the table holds only the key "Occupied". The area name "Occupied" gets its configured state from TryGetValue, now and afterwards. The area name "OCCUPIED" gives Unknown today and will give the state stored under "Occupied". A name such as "Lobby" matches nothing in either step and still gives Unknown. Surrounding spaces still count as a difference, because only case is relaxed.

If two keys differ only by case, an exact match still decides. For a third spelling, the first entry enumerated wins, which I accept because such a table is ambiguous anyway. Aggregator calls this calculator for the room automation state, so affected areas will start to report their configured state there. A test should pin down the exact match, the match by case alone, the unmatched name, and the preference for the exact key when both spellings exist.

@@ -2,7 +2,8 @@
  * Computes a room's automation state from a composite monitor identifier. It finds the first child
  * whose object name matches the configured reference name, either exactly or by a pattern built
  * from it. That child's cached value is taken as an object id, and the name of that object becomes
- * the area name. The area name is translated through the configured state table. A value is
+ * the area name. The area name is translated through the configured state table, where an exact
+ * match is preferred and a match that differs only by letter case is accepted. A value is
  * returned, and written to the monitor cache, only when it differs from the cached one.
  */
 using System;
@@ -103,13 +104,26 @@
         private RoomAutomationStateEnum GetRoomAutomationState(string roomAutomationState)
         {
             RoomAutomationStateEnum state;
-            // The lookup uses the area name as stored in the object map, not lowercased; a name
-            // absent from the table maps to Undefined.
+            // The lookup first uses the area name as stored in the object map, not lowercased, so
+            // an exact entry always wins over one that differs only by letter case.
             if (!GulliverConfiguration.Instance.RoomAutomationStates.TryGetValue(roomAutomationState, out state))
             {
-                state = RoomAutomationStateEnum.Unknown;
+                state = FindStateIgnoringCase(roomAutomationState);
             }
             return (state);
+        }
+
+        private RoomAutomationStateEnum FindStateIgnoringCase(string areaName)
+        {
+            foreach (KeyValuePair<string, RoomAutomationStateEnum> entry in GulliverConfiguration.Instance.RoomAutomationStates)
+            {
+                if (string.Equals(entry.Key, areaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            // A name absent from the table in any letter case maps to Unknown.
+            return RoomAutomationStateEnum.Unknown;
         }
 
         private bool IsValidVariable(string variableName, string gpdVariableName)
